The tests that delete form templates, extensions, item extensions and indicators can pass when the delete is wrong. Parts are added with the result ignored and never read before being found absent, so a failed add looks like a successful delete. Each delete also runs with no neighbour in place, so one that removes too much goes unnoticed. The refused delete checks only that the template stays, not its parts, and deleting by wrappers is never seen to succeed. These tests should prove that what was there goes, that everything else stays, and that the form instance is the reason for the refusal.

The weakness is in what the delete checks can tell apart. The delete test adds an item, an extension, an indicator and a group to ft-d, discards whatever the four calls answer, deletes the template and then finds all four reads empty. An empty read is the expected result of a good delete, but it is also the result of a part that was never stored.

A concrete case: suppose AddFormTemplateEx answers false for ft-dx and stores nothing. Under the present lines the false is dropped, DeleteFormTemplate("ft-d") answers true, GetFormTemplateEx("ft-d") is empty, and the test passes while saying nothing about extensions. Under the new lines the add is asserted, so the test stops there, before any delete is tried.

Asserting the add's answer is not enough on its own. For the item and the indicator I don't know from these lines what the add returns, so I don't want to lean on it. Reading the part back works for all four kinds, and it uses the same lookup that must later come back empty. That pairing is what gives the empty read its meaning: the same question has one answer before the delete and another after it.

The second weakness is the opposite error, a delete that takes too much. The extension test has a comment saying that deletion is by extension id and not by template id, yet ft-x holds only ft-x1 when the delete runs. If the server treated the call as "remove every extension of that extension's template", the read would be just as empty and the comment just as unproven.

With ft-x2 beside it the two behaviours part. After DeleteFormTemplateEx("ft-x1"), a correct delete leaves one row, ft-x2 with `<c/>`. A delete across the whole template leaves none, and Single() throws on the empty result. I then delete ft-x2 too, so the existing check that the list ends empty is kept, and I check that the template itself is still there.

The item extension test makes a similar claim, that the delete matches on item id and ExtendType. Two keys need two neighbours. One shares the item and differs in type, ft-e1 with Width; the other shares the type and differs in item, ft-e2 with Style. If the match ignored ExtendType, the Width row would vanish; if it ignored the item, the red value on ft-e2 would. Today ft-e1 with Style is the only row the test stores, so neither mistake shows.

For indicators the delete takes the whole object read back. A second indicator, ft-n2 with ind2, on the same template shows that the object's own id decides and not its FormTemplateID. I add it only after the earlier reads in that test, because the check just above the delete uses Single() on the template's indicators and a second row would break it for no good reason.

The refusal half of the delete test has its own gap. ft-u1 has no parts at all, so Assert.Single on the template is all that can be checked. A procedure that cleared the items and groups first and only then met the form instance would leave a hollow template, answer false, and pass. Giving ft-u1 the full set and checking it after each refusal closes that. I check after the wrapper overload and again after DeleteFormtemplateV2, so a failure points at the call that caused it.

There is a subtler hole there too. The overload taking wrappers is only ever expected to answer false in this test. An overload that always answered false would satisfy it. So once both refusals are checked, I take the FormInstance row ft-ui away and make the same call again, expecting true and nothing left. Only the instance differs between the two calls, which makes it the cause of the refusal. It also means that ft-u1 and its instance no longer linger after the test.

The full delete also needs a bystander. ft-k gets the same four kinds of part as ft-d, and it has to be whole after ft-d goes. A missing or wrong condition on any one of the part tables would show up as that kind of part missing from ft-k. The V2 delete of ft-v gets the same treatment with ft-vk, because today it is followed by nothing but a null lookup of the template.

For ft-v I check only the items and groups afterwards. The lines just before the delete show ft-vg1 and ft-vi1 present, so those two empty reads mean something. I have seen no extension or indicator on ft-v at that point, and checking for their absence would repeat the very mistake I am fixing. Whether the V2 delete clears those two kinds as well still has to be checked, and I leave it open instead of asserting it here.

Since three templates in the delete test and one in the V2 test need the same set of parts, I put the setup and the two checks into small static helpers next to AddTemplate. Writing four adds and four reads out at every use would bury the point of each test. The part ids come from the template id plus a fixed ending, 1, x, i or g, so ft-d keeps ft-d1, ft-dx, ft-di and ft-dg, and ft-u1 gets ft-u11, ft-u1x, ft-u1i and ft-u1g. The check compares ids as well as counts, so a part from another template can't stand in for the right one.

I considered counting rows straight from the tables through TestDatabase. That would see orphans the lookups might hide, but it ties the tests to the part tables' names and layout, while the lookups are what this test already relies on. The only direct statement I add is the removal of the FormInstance row, which mirrors the REPLACE INTO that puts it there.

No existing check is lost: the five empty reads on ft-d all survive inside the shared check, and the final empty reads of the extension and indicator tests still stand at the end. The opening comment says what the delete test shows, so it has to mention the neighbours and the refused template's parts as well. The risk I accept is that the stricter checks may expose a real fault in the server, most likely parts cleared ahead of a refusal; that would be the tests doing their job.

@@ -3,9 +3,11 @@
  * FormObjectManager, AuthorizationWrapperManager, TestDatabase and RENREVANService. Each test adds
  * its own templates under ids prefixed ft-, links any workflow rows it needs with REPLACE INTO,
  * and reads the results back through several lookups. The delete test shows that a template's
- * items, extensions, indicators and groups go with it, unless a form instance refers to the
- * template. Rights are set through the claim API, the permission calls or the FormClaimSet
- * procedure, and are read back per task template or task instance.
+ * items, extensions, indicators and groups go with it and that another template's stay. While
+ * a form instance refers to the template, the delete is refused and every part is kept. Tests
+ * that delete a single part keep a neighbour beside it, which has to survive. Rights are set
+ * through the claim API, the permission calls or the FormClaimSet procedure, and are read back
+ * per task template or task instance.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,45 @@
             Bpm.AddFormTemplate(new[] { new FormTemplateWrapper(new FormTemplate { FormTemplateID = id, FormTemplateName = name }) });
         }
 
+        /// <summary>
+        /// Gives a template one of each part: an item, an extension, an indicator and an item
+        /// group. Their ids are the template's id followed by 1, x, i and g. The parts are read
+        /// back at once, so that finding them gone later means they were deleted.
+        /// </summary>
+        static void AddParts(string template)
+        {
+            Bpm.AddFormTemplateItem(new[] { Item(template + "1", template, 1) });
+            Assert.True(Bpm.AddFormTemplateEx(new[] { new FormTemplateEx { FormTemplateExID = template + "x", FormTemplateID = template, ExtendType = "Print" } }));
+            FormObjectManager.ManagerInstance().AddFormTemplateIndicator(new[] {
+                new FormTemplateIndicator { FormTemplateIndicatorID = template + "i", FormTemplateID = template, IndicatorID = "n" } });
+            Assert.True(Bpm.AddFormTemplateItemGroups(new[] { new V2.FormItemGroup { FormItemGroupID = template + "g", FormTemplateID = template } }).success);
+            AssertWhole(template);
+        }
+
+        /// <summary>
+        /// The template is there with exactly the parts AddParts gave it.
+        /// </summary>
+        static void AssertWhole(string template)
+        {
+            Assert.Single(Bpm.GetFormTemplateByID(template));
+            Assert.Equal(template + "1", Bpm.GetFormTemplateItemByFormTemplateId(template).Single().OriginalFormTemplateItem.FormTemplateItemID);
+            Assert.Equal(template + "x", Bpm.GetFormTemplateEx(template).Single().FormTemplateExID);
+            Assert.Equal(template + "i", FormObjectManager.ManagerInstance().GetFormTemplateIndicatorByFormTemplate(template).Single().FormTemplateIndicatorID);
+            Assert.Equal(template + "g", Bpm.GetFormItemGroupsByFormTemplateId(template).Single().FormItemGroupID);
+        }
+
+        /// <summary>
+        /// Neither the template nor any of the parts AddParts gave it is left.
+        /// </summary>
+        static void AssertNothingLeft(string template)
+        {
+            Assert.Empty(Bpm.GetFormTemplateByID(template));
+            Assert.Empty(Bpm.GetFormTemplateItemByFormTemplateId(template));
+            Assert.Empty(Bpm.GetFormTemplateEx(template));
+            Assert.Empty(FormObjectManager.ManagerInstance().GetFormTemplateIndicatorByFormTemplate(template));
+            Assert.Empty(Bpm.GetFormItemGroupsByFormTemplateId(template));
+        }
+
         [Fact]
         public void FormTemplatesAreAddedReadAndRenamedThroughBPMService()
         {
@@ -114,30 +155,32 @@
         [Fact]
         public void DeletingATemplateDeletesItsPartsUnlessAFormInstanceUsesIt()
         {
-            // The template gets one of each part: an item, an extension, an indicator and an item
-            // group.
+            // ft-d is the template to delete. ft-k has the same kinds of part and is to stay.
             AddTemplate("ft-d", "删");
-            Bpm.AddFormTemplateItem(new[] { Item("ft-d1", "ft-d", 1) });
-            Bpm.AddFormTemplateEx(new[] { new FormTemplateEx { FormTemplateExID = "ft-dx", FormTemplateID = "ft-d", ExtendType = "Print" } });
-            FormObjectManager.ManagerInstance().AddFormTemplateIndicator(new[] { new FormTemplateIndicator { FormTemplateIndicatorID = "ft-di", FormTemplateID = "ft-d", IndicatorID = "n" } });
-            Bpm.AddFormTemplateItemGroups(new[] { new V2.FormItemGroup { FormItemGroupID = "ft-dg", FormTemplateID = "ft-d" } });
-
-            // The delete by id removes the template and every part checked below.
+            AddParts("ft-d");
+            AddTemplate("ft-k", "留");
+            AddParts("ft-k");
+
+            // The delete by id removes ft-d and its parts, and none of ft-k's.
             Assert.True(Bpm.DeleteFormTemplate("ft-d"));
-            Assert.Empty(Bpm.GetFormTemplateByID("ft-d"));
-            Assert.Empty(Bpm.GetFormTemplateItemByFormTemplateId("ft-d"));
-            Assert.Empty(Bpm.GetFormTemplateEx("ft-d"));
-            Assert.Empty(FormObjectManager.ManagerInstance().GetFormTemplateIndicatorByFormTemplate("ft-d"));
-            Assert.Empty(Bpm.GetFormItemGroupsByFormTemplateId("ft-d"));
+            AssertNothingLeft("ft-d");
+            AssertWhole("ft-k");
 
             AddTemplate("ft-u1", "用");
+            AddParts("ft-u1");
             // A form instance now refers to ft-u1.
             TestDatabase.Execute("REPLACE INTO FormInstance (FormInstanceID, FormTemplateID) VALUES ('ft-ui', 'ft-u1')");
             // This overload takes the wrappers read by GetFormTemplateByID. It and the V2 delete
-            // both refuse, and the template stays.
+            // both refuse, and each leaves the template with all its parts.
             Assert.False(Bpm.DeleteFormTemplate(Bpm.GetFormTemplateByID("ft-u1")));
+            AssertWhole("ft-u1");
             Assert.False(Bpm.DeleteFormtemplateV2("ft-u1").success);
-            Assert.Single(Bpm.GetFormTemplateByID("ft-u1"));
+            AssertWhole("ft-u1");
+
+            // Once the instance is gone the same call succeeds, so the instance was the reason.
+            TestDatabase.Execute("DELETE FROM FormInstance WHERE FormInstanceID = 'ft-ui'");
+            Assert.True(Bpm.DeleteFormTemplate(Bpm.GetFormTemplateByID("ft-u1")));
+            AssertNothingLeft("ft-u1");
         }
 
         [Fact]
@@ -154,9 +197,18 @@
             ex.Extends = "<b/>";
             Assert.True(Bpm.UpdateFormTemplateEx(new[] { ex }));
             Assert.Equal("<b/>", Bpm.GetFormTemplateEx("ft-x").Single().Extends);
-            // Deletion is by extension id, not by template id.
+            // Deletion is by extension id, not by template id: ft-x2, on the same template, stays
+            // when ft-x1 goes.
+            Assert.True(Bpm.AddFormTemplateEx(new[] { new FormTemplateEx { FormTemplateExID = "ft-x2", FormTemplateID = "ft-x", ExtendType = "Style", Extends = "<c/>" } }));
+            Assert.Equal(2, Bpm.GetFormTemplateEx("ft-x").Count());
             Assert.True(Bpm.DeleteFormTemplateEx("ft-x1"));
+            FormTemplateEx left = Bpm.GetFormTemplateEx("ft-x").Single();
+            Assert.Equal("ft-x2", left.FormTemplateExID);
+            Assert.Equal("<c/>", left.Extends);
+            Assert.True(Bpm.DeleteFormTemplateEx("ft-x2"));
             Assert.Empty(Bpm.GetFormTemplateEx("ft-x"));
+            // The template outlives its extensions.
+            Assert.Single(Bpm.GetFormTemplateByID("ft-x"));
         }
 
         [Fact]
@@ -208,8 +260,20 @@
             ex.Extends = "green";
             Assert.True(Bpm.UpdateFormTemplateItemEx(new[] { ex }));
             Assert.Equal("green", Bpm.GetFormTemplateItemEx("ft-e1").Single().Extends);
-            // The delete matches on item id and ExtendType, so Extends is not needed.
+            // Two neighbours: one on the same item with another type, one of the same type on
+            // another item.
+            Bpm.AddFormTemplateItem(new[] { Item("ft-e2", "ft-e", 2) });
+            Assert.True(Bpm.AddFormTemplateItemEx(new[] { new FormTemplateItemEx { FormTemplateItemID = "ft-e1", ExtendType = "Width", Extends = "80" } }));
+            Assert.True(Bpm.AddFormTemplateItemEx(new[] { new FormTemplateItemEx { FormTemplateItemID = "ft-e2", ExtendType = "Style", Extends = "red" } }));
+            Assert.Equal(2, Bpm.GetFormTemplateItemEx("ft-e1").Count());
+            // The delete matches on item id and ExtendType, so Extends is not needed and both
+            // neighbours stay.
             Assert.True(Bpm.DeleteFormTemplateItemEx(new[] { new FormTemplateItemEx { FormTemplateItemID = "ft-e1", ExtendType = "Style" } }));
+            FormTemplateItemEx left = Bpm.GetFormTemplateItemEx("ft-e1").Single();
+            Assert.Equal("Width", left.ExtendType);
+            Assert.Equal("80", left.Extends);
+            Assert.Equal("red", Bpm.GetFormTemplateItemEx("ft-e2").Single().Extends);
+            Assert.True(Bpm.DeleteFormTemplateItemEx(new[] { new FormTemplateItemEx { FormTemplateItemID = "ft-e1", ExtendType = "Width" } }));
             Assert.Empty(Bpm.GetFormTemplateItemEx("ft-e1"));
         }
 
@@ -230,7 +294,14 @@
             // The object read back is updated and then deleted as a whole.
             Assert.True(m.UpdateFormTemplateIndicator(new[] { read }));
             Assert.True(m.GetFormTemplateIndicatorByFormTemplate("ft-n").Single().IsInWF);
+            // A second indicator on the same template stays when the first is deleted.
+            m.AddFormTemplateIndicator(new[] { new FormTemplateIndicator { FormTemplateIndicatorID = "ft-n2", FormTemplateID = "ft-n", IndicatorID = "ind2" } });
+            Assert.Equal(2, m.GetFormTemplateIndicatorByFormTemplate("ft-n").Count());
             Assert.True(m.DeleteFormTemplateIndicator(new[] { read }));
+            FormTemplateIndicator left = m.GetFormTemplateIndicatorByFormTemplate("ft-n").Single();
+            Assert.Equal("ft-n2", left.FormTemplateIndicatorID);
+            Assert.Equal("ind2", left.IndicatorID);
+            Assert.True(m.DeleteFormTemplateIndicator(new[] { left }));
             Assert.Empty(m.GetFormTemplateIndicatorByFormTemplate("ft-n"));
         }
 
@@ -332,9 +403,16 @@
             Assert.True(Bpm.DeleteFormteplateItemV2("ft-vi2").success);
             Assert.Equal("ft-vg1", Bpm.GetFormItemGroupsByFormTemplateId("ft-v").Single().FormItemGroupID);
             Assert.Equal("ft-vi1", Bpm.GetFormTemplateItemsByFormTemplateId("ft-v").Single().FormTemplateItemID);
+            // ft-vk is a neighbour that the V2 delete of ft-v has to leave whole.
+            AddTemplate("ft-vk", "留2");
+            AddParts("ft-vk");
             Assert.True(Bpm.DeleteFormtemplateV2("ft-v").success);
             // After the delete, the lookup returns null rather than throwing.
             Assert.Null(Bpm.GetFormTemplateByFormTemplateId("ft-v"));
+            // The group and the item still there before the delete went with the template.
+            Assert.Empty(Bpm.GetFormItemGroupsByFormTemplateId("ft-v"));
+            Assert.Empty(Bpm.GetFormTemplateItemByFormTemplateId("ft-v"));
+            AssertWhole("ft-vk");
         }
 
         /// <summary>The right as 006 saves it: a claim of the task template on the group.</summary>
